A bulk evaluation discount is normally about calendar months, and a new one already starts with the current month filled in. Once the user changes the dates, though, nothing helps keep the period on month boundaries: picking 10 March and 20 April saves exactly those days. We want an optional whole-months mode, exposed to the view as a bindable `WholeMonths` property and off by default. With it on, the period shown after header editing, the period checked and the period saved all run from the first day of the starting month to the last day of the ending one. With it off, nothing changes.

The model already thinks in months, but only once. When a discount arrives without dates, `FillViewModel` works out the first and last day of the current month, so on 15 March the user sees 1 March to 31 March. After that the two dates are free values. `CreateDto` takes whatever `ValidFrom` and `ValidTo` hold, converts each with `ToUtcDate` and stores it. A user who wants March and April has to hit both the first of March and the thirtieth of April by hand.

What I want is a switch, not a new rule. Some evaluations may well cover part of a month, and discounts with such periods may already be saved, so forcing alignment on everyone would alter data that is correct today. `WholeMonths` therefore starts as false, and every new path either returns early or falls back to the raw date while it is off. The program builds this view model through `DiscountViewModelBase.Create` with a DTO, and that call needs nothing new from it: the fresh instance has the switch off and fills as before.

The first alternative is a stricter validation that rejects a period not on month boundaries. The check has the shape for it, but the only period message at hand is `g2n_Validation_ValidFromTo`, which belongs to the ordering rule and would mislead if shown for a mid-month date. It would also make the user do arithmetic the program can do. Widening the dates to the months they already name is friendlier and needs no new text.

The second alternative is to align each date the moment it is entered. That would make a field jump while the user is still working on it, and the date properties themselves are probably declared in the base class, where other discount types share them. Leaving edit mode is the better moment. `EditHeader` already treats a false value as the end of header work and loads the template items there, so I align just before that load. If the load depends on the period, as it probably does, it then sees the final dates.

That leaves a gap while editing is still under way: the fields can hold 10 March while the switch is on. If a DTO is created then, it should still carry whole months. I solve this with two private read-only properties, `EffectiveValidFrom` and `EffectiveValidTo`, which give the date that counts under the current mode. `CreateDto` reads them instead of the raw fields. It does not write back to the view model, because building a DTO should not move what the user has on screen.

Take 10 March to 20 April as the first example. The present lines put 10 March and 20 April, each passed through `ToUtcDate`, into the DTO. With the switch on, the same input gives 1 March and 30 April, again through `ToUtcDate`. With the switch off, the effective dates are the raw ones, so the DTO receives 10 March and 20 April exactly as now. An unset date stays unset in both modes, since the `HasValue` tests are kept and the effective value of null is null.

The ordering check has to follow the same reading. Today 20 March as the start and 10 March as the end returns `g2n_Validation_ValidFromTo`, because the comparison is on the raw days. In whole-months mode those two dates both mean March, and the saved period would be 1 March to 31 March, which is perfectly ordered. Comparing raw values would block the user over days that no longer matter, so the check compares the effective dates instead.

The check must not become toothless, however. Starting on 5 April and ending on 20 March with the switch on gives effective dates of 1 April and 31 March, and that still returns the same message. With the switch off, 20 March to 10 March is refused just as it is now. The case where one of the dates is missing also keeps passing, because both values still have to be present before anything is compared.

Turning the switch on aligns the two fields at once, so the user sees straight away what the mode means. Turning it off does not bring the earlier days back. Remembering them would need extra state that quickly goes stale once the dates are changed again, and the user can simply enter the days wanted. Setting the property to the value it already has does nothing, so a binding that writes the same value twice causes no extra assignments.

`FillViewModel` needs attention as well. An existing instance with the switch on could be filled again with a mid-month period, and the screen would then show one thing while `CreateDto` produced another. I align right after both dates are assigned. For a newly created view model the switch is off, so a saved period such as 10 March to 20 April still opens as it was stored.

The month arithmetic is worth putting in one place, since the defaults and the new mode need the same two days. `FirstDayOfMonth` and `LastDayOfMonth` replace the inline expressions. On 15 March they give 1 March and 31 March, the same as the present formulas. I compute the last day from `DateTime.DaysInMonth` rather than by adding a month and stepping back, because adding a month to December 9999 throws, and a far-future end date is a plausible way to say open-ended.

Both helpers start from `date.Date` and move by days, instead of constructing a new `DateTime`. That drops any time of day but keeps the `Kind` of the value, which matters if `ToUtcDate` looks at it. I still have to check how `ToUtcDate` treats `Kind`, but keeping it means an aligned date is converted under the same conditions as the raw one. The current default is also a midnight on the last day of the month, so an aligned end date has the same form.

The switch is a way of entering a period, not part of the discount. I do not add it to the DTO, so the stored format is untouched and a reopened discount starts with it off while keeping its aligned dates. The view will need a checkbox bound to `WholeMonths`, most sensibly beside the dates and enabled together with them. Switching it outside header editing aligns the dates but does not reload the template items, and the comment on the property says so.

Tests should pin the off state first: 10 March to 20 April reaches the DTO unchanged, and reversed days within one month still return the message. With the switch on, I would cover 10 March to 20 April becoming 1 March to 30 April, the reversed days in March passing, April before March failing, a null date staying null, a February end in a leap year, and 31 December 9999 not throwing. One more should end header editing and assert that the fields themselves are aligned, and another that `CreateDto` leaves them alone.

@@ -4,7 +4,9 @@
  * with the institutions. Template items are loaded for saved discounts and whenever header editing
  * ends. Validation requires a name, a selected template, an ordered period, a nonzero absolute
  * bonus on some item and at least one checked distributor. Any distributor checkbox change reruns
- * the critical-path check, which refreshes the template list.
+ * the critical-path check, which refreshes the template list. With WholeMonths on, the period is
+ * widened to whole calendar months; the fields follow when the option is switched on, on a fill
+ * and when header editing ends, while validation and the DTO always use the widened dates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,77 @@
             DistributorsWithCheckbox.PropertyChanged += (sender, args) => RunCriticalPathValidation();
         }
 
+        private bool _wholeMonths;
+
+        /// <summary>
+        /// When true, the period runs from the first day of the starting month to the last day of
+        /// the ending month. Off by default and not stored with the discount. Switching it on
+        /// aligns the dates at once, but does not reload the template items.
+        /// </summary>
+        public bool WholeMonths
+        {
+            get => _wholeMonths;
+            set
+            {
+                if (_wholeMonths == value)
+                {
+                    return;
+                }
+
+                _wholeMonths = value;
+                AlignPeriodToMonths();
+            }
+        }
+
+        // The dates that are validated and saved. They differ from ValidFrom and ValidTo only with
+        // WholeMonths on, while the header is still being edited.
+        private DateTime? EffectiveValidFrom
+        {
+            get { return WholeMonths && ValidFrom.HasValue ? FirstDayOfMonth(ValidFrom.Value) : ValidFrom; }
+        }
+
+        private DateTime? EffectiveValidTo
+        {
+            get { return WholeMonths && ValidTo.HasValue ? LastDayOfMonth(ValidTo.Value) : ValidTo; }
+        }
+
+        private void AlignPeriodToMonths()
+        {
+            if (!WholeMonths)
+            {
+                return;
+            }
+
+            ValidFrom = EffectiveValidFrom;
+            ValidTo = EffectiveValidTo;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            // Never steps into the next month, so December 9999 works too.
+            return date.Date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
         public override G2NDiscountDto CreateDto()
         {
             var ret = base.CreateDto();
 
-            // Period dates are converted with ToUtcDate, and only when set.
-            if (ValidFrom.HasValue)
-            {
-                ret.ValidFrom = ValidFrom.Value.ToUtcDate();
-            }
-            if (ValidTo.HasValue)
-            {
-                ret.ValidTo = ValidTo.Value.ToUtcDate();
+            // Period dates are converted with ToUtcDate, and only when set. With WholeMonths on the
+            // DTO gets whole months, but the fields on the screen are not touched here.
+            var validFrom = EffectiveValidFrom;
+            if (validFrom.HasValue)
+            {
+                ret.ValidFrom = validFrom.Value.ToUtcDate();
+            }
+            var validTo = EffectiveValidTo;
+            if (validTo.HasValue)
+            {
+                ret.ValidTo = validTo.Value.ToUtcDate();
             }
 
             ret.Frequency = Frequency;
@@ -61,9 +122,11 @@
         {
             base.FillViewModel(discountDto);
             // Both dates are assigned on every fill. Missing ones default to the current month: on
-            // 15 March, ValidFrom is 1 March and ValidTo is 1 April minus one day, 31 March.
-            ValidFrom = discountDto.ValidFrom ?? DateTime.Today.AddDays(-DateTime.Today.Day + 1);
-            ValidTo = discountDto.ValidTo ?? DateTime.Today.AddDays(-DateTime.Today.Day + 1).AddMonths(1).AddDays(-1);
+            // 15 March, ValidFrom is 1 March and ValidTo is 31 March.
+            ValidFrom = discountDto.ValidFrom ?? FirstDayOfMonth(DateTime.Today);
+            ValidTo = discountDto.ValidTo ?? LastDayOfMonth(DateTime.Today);
+            // A refill with WholeMonths on must show the same period that would be saved.
+            AlignPeriodToMonths();
 
             if (discountDto.DistributorInstitutions != null)
             {
@@ -85,10 +148,12 @@
             get => base.EditHeader;
             set
             {
-                // Leaving edit mode loads the template items before the base setter runs. Setting
-                // false again reloads them even if editing had already ended.
+                // Leaving edit mode aligns the period if WholeMonths is on, then loads the template
+                // items, all before the base setter runs. Setting false again reloads them even if
+                // editing had already ended.
                 if (!value)
                 {
+                    AlignPeriodToMonths();
                     GetTemplateItemsAsync();
                 }
 
@@ -192,10 +257,13 @@
                         break;
 
                     // Either date column runs the same check, which passes while one of the dates
-                    // is unset.
+                    // is unset. With WholeMonths on only the months count, so 20 March to 10 March
+                    // is the whole of March and passes.
                     case "ValidFrom" or "ValidTo":
                     {
-                        if (ValidFrom.HasValue && ValidTo.HasValue && ValidFrom > ValidTo)
+                        var validFrom = EffectiveValidFrom;
+                        var validTo = EffectiveValidTo;
+                        if (validFrom.HasValue && validTo.HasValue && validFrom > validTo)
                         {
                             return SharedStrings.g2n_Validation_ValidFromTo;
                         }
